Scene.build is a single method of well over two hundred lines. It makes the managers, sets the gameplay numbers, and builds the lock, the canvas, every panel, the hat list, the daily rewards, the prefabs, the sounds and the service settings. Locals such as canvas, wholeLock and buttons are defined far from where they are used, so changing one part means reading all of it. Please split the scene into named sections that can be read and changed separately. The scene must come out exactly the same, in the same creation order, in both 2D and 3D and with or without a mode.

Today build does everything in one body. It creates the seven managers at the scene root, plus MenuManager when mode is set, and assigns roughly twenty-five gameplay numbers to GameManager. It then makes the lock under a root "Lock" object and the canvas with its background, tap area, texts and buttons. After that come five faded panels, the hats panel, the daily reward panel, particles and art, the goal and hat prefabs, the sounds and the SocialManager settings. The file separates these parts only with comments such as "// the lock", "// the screen", "// panels", "// prefabs", "// sounds" and "// services". The parts share one long scope. canvas is declared in the screen part and used again by the panels, the hats panel, the daily rewards and the particles. wholeLock and buttons each matter to only one part.

The real need is readability and safe change. Someone adjusting the daily reward panel has to read past the lock and the panels to learn where canvas comes from and which managers are in scope. Someone touching the lock has no guarantee that a local they rename is not read a hundred lines later. Splitting build into one static method per part makes each part's inputs explicit in its parameter list. A part that needs the canvas takes it as a parameter. A part that does not cannot reach it.

Order is the one thing that must not change. The file's own comments show it matters in several ways. GameManager must wake first because PlayerManager's Awake hands it the saved level. allChildTexts keeps the order of the panel texts. The 3D hat entry's Display must be child 0. Game.click and Game.look find objects by name and position. So build still creates the managers itself, in the same order, and then calls the sections in exactly the order their lines ran before: tune, buildLock, buildScreen, buildPanels, buildHatsPanel, buildDailyReward, buildDecor, buildPrefabs, buildSounds, setUpServices. Each section's body is the old lines, unchanged and at the same indentation, because a method body in the class sits at the same depth as build's body did. Only the boundaries between sections are new.

Here is an example. With mode "classic" and is3D false, the canvas children today are Background at index 0, then Foreground, TapArea, Status, PlayerText, PlayerButtons, HatModeButtons, FBButton, TwitterButton and ScreenFade at 9, so SettingsPanel lands at index 10. Under the new structure buildScreen makes the first ten and returns the canvas. buildPanels then adds SettingsPanel to that same Transform, so it is again index 10. The root order stays GameManager, UIManager, HatManager, SocialManager, PlayerManager, AnimationManager, AudioScript, MenuManager, Lock, Canvas. With mode null, MenuManager is still skipped, and Lock still follows AudioScript directly.

For the sharing of canvas, I considered static fields on Scene holding game, ui, canvas and the rest, so that sections would need no parameters. I rejected that. Scene.build is installed as a scene entry, so it probably runs each time that scene is loaded. Static fields would keep references to destroyed objects between loads and hide which section depends on which. Returning canvas from buildScreen and passing it on keeps the dependency visible, and nothing outlives the call. A builder object with instance fields would have the same hiding problem with more ceremony, so I do not use one either.

The parameter lists follow the old bodies exactly. tune needs only GameManager. buildLock needs GameManager, UIManager for counterText, HatManager for hatParent and AnimationManager for lockBody. buildScreen needs GameManager, UIManager and HatManager, since ChangeHatButton is bound to hats.changeHat and the back and restart buttons to game.goBackToMenu and game.restartGame. The panel, hats panel, daily reward and decor sections need the canvas and UIManager. buildPrefabs needs GameManager for goalParentPrefab and HatManager for the entry prefabs and the hat lists. buildSounds needs AudioScript, and setUpServices needs SocialManager.

Method groups such as ui.triggerHatsPanel and hats.changeHat still bind to the same instances, because those instances are passed in. The lambdas for the social buttons capture no locals at all. They read SocialManager.Instance when clicked, as the existing comment in the screen part says, so moving them into a method changes nothing.

is3D keeps being read where it was: in buildLock for the mesh or sprite parts, and in hatPrefab through buildPrefabs. game.is2D = !is3D stays in build itself, before any section runs, just as it was the first field set before. The old comment "The numbers below are copied into GameManager fields of the same names" becomes the summary of tune, since that is exactly what tune holds. The class summary says build reads mode and is3D. That would become half false, because build now reads mode to choose the mode object while its sections read is3D to choose the 2D or 3D parts. I rewrite it to say that and to state why the call order matters.

The inline section comments "// the lock", "// the screen", "// panels", "// prefabs", "// sounds" and "// services" become redundant once each part is a named method. Their content moves into each method's summary, in the same /// summary style the file already uses for make, add and the other helpers. The other inline comments stay where they are, inside the sections they describe, including the notes on the hats panel and on the hat mode buttons starting inactive. Those still hold true word for word.

To keep each section tidy, I take each boundary at the last statement of one part. The closing brace then follows that statement directly instead of a blank line, and the next method opens with its first statement.

Nothing public changes. build keeps its name, its signature and its visibility. Every new method is private static, and Program's assignments to mode and is3D and its use of Scene.build compile and behave as before. No default, string, name or field value moves. Every make, add, text, button, panel and hatEntry call keeps its arguments. Each manager field gets the same value at the same point relative to the objects made around it.

There are a few edge cases. buildScreen must make ScreenFade before returning, so the faded panels still come after it on the canvas. buildHatsPanel must still deactivate the scroll view at its end, and it does, because that line stays its last statement. buildDecor holds the particles parent, which is made on the canvas, and also the sprites and color scheme, which are not objects in the hierarchy. Keeping them together preserves the old order, where the particles came before the prefabs. The daily reward loop with its day - 1 index stays intact inside buildDailyReward.

A test should build the scene four ways: 2D and 3D, each with mode null and with a mode such as "classic". It should walk the hierarchy from every root object and record each object's name and sibling index, then compare against the same walk under the current code. The walks must match exactly, including Display at index 0 of Select3DHat and SettingsPanel at canvas index 10. The test should also check that GameManager, UIManager, HatManager and AudioScript have the same fields filled, that clicking TapArea, HatsButton and the Day1 reward through Game.click still reaches the same handlers, and that Game.look prints the same text before and after.

@@ -7,8 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game.start sets mode and is3D before build runs, and build reads them to choose the mode object
-/// and the 2D or 3D parts.
+/// Game.start sets mode and is3D before build runs. build reads mode to choose the mode object, and
+/// the section methods it calls read is3D to choose the 2D or 3D parts. build calls the sections in
+/// the order their objects should be made, since that order decides which objects wake first and
+/// where each child sits among its siblings.
 /// </summary>
 public static class Scene
 {
@@ -144,8 +146,29 @@
             add<MenuManager>("MenuManager", null).currGameMode = Enum.Parse<MenuManager.gamemode>(mode);
         }
 
-        // The numbers below are copied into GameManager fields of the same names.
         game.is2D = !is3D;
+
+        // Sections run in scene order: the numbers, the lock, then the canvas and everything on it,
+        // then the prefabs, sounds and services. The canvas made by buildScreen is handed to every
+        // section that puts objects on it.
+        tune(game);
+        buildLock(game, ui, hats, animation);
+        Transform canvas = buildScreen(game, ui, hats);
+        buildPanels(canvas, ui);
+        buildHatsPanel(canvas, ui);
+        buildDailyReward(canvas, ui);
+        buildDecor(canvas, ui);
+        buildPrefabs(game, hats);
+        buildSounds(audio);
+        setUpServices(social);
+    }
+
+    /// <summary>
+    /// The gameplay numbers, copied into GameManager fields of the same names. This section only
+    /// sets fields and makes no objects.
+    /// </summary>
+    static void tune(GameManager game)
+    {
         game.checkBuffer = 10f;
         game.canCheckPassGoal = true;
         game.chanceOfGoalStar = 0.3f;
@@ -171,8 +194,16 @@
         game.levelIntervalForInterstitial = 4;
         game.minLevelToShowInterstitial = 5;
         game.secondsToShowInterstitial = 180f;
-
-        // the lock
+    }
+
+    /// <summary>
+    /// The lock at the scene root: its base and inner circle as meshes in 3D or sprites in 2D, the
+    /// body, the goal with its marker and star, the bar, the hat parent and the counter. Fills the
+    /// lock fields of GameManager, AnimationManager.lockBody, HatManager.hatParent and
+    /// UIManager.counterText.
+    /// </summary>
+    static void buildLock(GameManager game, UIManager ui, HatManager hats, AnimationManager animation)
+    {
         Transform wholeLock = make("Lock", null).transform;
         // Every lock part is a child of wholeLock, so the shake and the slide in AnimationManager
         // move the lock as one piece.
@@ -201,8 +232,15 @@
         // its last child.
         hats.hatParent = make("HatParent", wholeLock);
         ui.counterText = make("Counter", wholeLock, typeof(TextMeshPro)).GetComponent<TextMeshPro>();
-
-        // the screen
+    }
+
+    /// <summary>
+    /// The canvas at the scene root with the background, foreground, tap area, status and player
+    /// texts, the player buttons, the hat mode buttons, the share buttons and the screen fade. The
+    /// canvas is returned so the later sections put their panels on it after ScreenFade.
+    /// </summary>
+    static Transform buildScreen(GameManager game, UIManager ui, HatManager hats)
+    {
         Transform canvas = make("Canvas", null, typeof(RectTransform)).transform;
         ui.gameBackground = add<Image>("Background", canvas);
         ui.gameForeground = add<Image>("Foreground", canvas);
@@ -240,8 +278,15 @@
         button("FBButton", canvas, () => SocialManager.Instance.shareOnFacebook());
         button("TwitterButton", canvas, () => SocialManager.Instance.shareOnTwitter());
         add<Image>("ScreenFade", canvas);
-
-        // panels
+        return canvas;
+    }
+
+    /// <summary>
+    /// The settings, free gift, continue, rate me and how-to-play panels on the canvas. Each is made
+    /// by panel, so each carries a FadeScript, and their buttons sit directly on the panel.
+    /// </summary>
+    static void buildPanels(Transform canvas, UIManager ui)
+    {
         ui.settingsPanel = panel("SettingsPanel", canvas, "Settings");
         ui.levelSelectParent = make("LevelSelect", ui.settingsPanel, typeof(RectTransform));
         ui.levelSelectText = text("LevelSelectText", ui.levelSelectParent.transform);
@@ -266,7 +311,14 @@
         ui.howtoplayPanel = panel("HowToPlayPanel", canvas);
         ui.howtoplayText = text("HowToPlayText", ui.howtoplayPanel);
         button("HowToPlayCloseButton", ui.howtoplayPanel, ui.hideHowToPlay);
-
+    }
+
+    /// <summary>
+    /// The hats panel on the canvas, with its scroll view holding the spacer and the BuyHat and
+    /// original entries that the hat list starts with, and its close button.
+    /// </summary>
+    static void buildHatsPanel(Transform canvas, UIManager ui)
+    {
         // The hats panel has no FadeScript, and Game.look treats it as open by its x scale. The
         // scroll view starts inactive, which hides its entries from Game.click.
         ui.hatsPanel = make("HatsPanel", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
@@ -280,7 +332,14 @@
         hatEntry("original", ui.hatSelectContent, true).isSelectable = true;
         button("HatsCloseButton", ui.hatsPanel, ui.hideHatsPanel);
         ui.hatScrollView.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The daily reward panel on the canvas, with its text and one reward button for each of the
+    /// days 1 to 5.
+    /// </summary>
+    static void buildDailyReward(Transform canvas, UIManager ui)
+    {
         ui.dailyRewardPanel = make("DailyRewardPanel", canvas, typeof(RectTransform)).GetComponent<RectTransform>();
         ui.loginRewardText = text("LoginRewardText", ui.dailyRewardPanel, "Daily Reward!");
         ui.allRewardButtons = new RewardButtonScript[5];
@@ -294,7 +353,14 @@
             reward.GetComponent<Button>().onClick.AddListener(reward.claimReward);
             ui.allRewardButtons[day - 1] = reward;
         }
-
+    }
+
+    /// <summary>
+    /// The particles played on buying, which sit on the canvas, and the sprites and color scheme
+    /// that UIManager switches between, which are not objects in the scene.
+    /// </summary>
+    static void buildDecor(Transform canvas, UIManager ui)
+    {
         ui.buyingParticlesParent = make("BuyingParticles", canvas);
         make("Confetti", ui.buyingParticlesParent.transform, typeof(ParticleSystem));
         make("Stars", ui.buyingParticlesParent.transform, typeof(ParticleSystem));
@@ -307,8 +373,14 @@
         // other.
         ui.actualColorScheme = ui.targetScheme;
         ui.currGameTheme = new ColorScheme.gameTheme();
-
-        // prefabs
+    }
+
+    /// <summary>
+    /// The goal prefab, the three hat-list entry prefabs and the forty-one hats, all handed to
+    /// Host.asset. The hats read is3D through hatPrefab.
+    /// </summary>
+    static void buildPrefabs(GameManager game, HatManager hats)
+    {
         GameObject goalParent = Host.asset(new GameObject("GoalParent", typeof(GoalParentScript)));
         goalParent.tag = "GoalParent";
         make("Number", goalParent.transform, typeof(TextMeshPro));
@@ -330,8 +402,14 @@
         hats.allHats = hats.all2DHats;
         hats.costPerHat = 20;
         hats.default3DShader = "Standard";
-
-        // sounds
+    }
+
+    /// <summary>
+    /// The audio source on the AudioScript object and the clips it plays, each carrying only its
+    /// name.
+    /// </summary>
+    static void buildSounds(AudioScript audio)
+    {
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
         audio.correctTapClip = new AudioClip { name = "correct tap" };
         audio.getCoinClip = new AudioClip { name = "coin" };
@@ -340,8 +418,13 @@
         audio.buyHatClip = new AudioClip { name = "hat drum roll" };
         audio.cheeringClip = new AudioClip { name = "cheering" };
         audio.partyHornClip = new AudioClip { name = "party horn" };
-
-        // services
+    }
+
+    /// <summary>
+    /// The service ids and keys, the reward amounts and the version number for SocialManager.
+    /// </summary>
+    static void setUpServices(SocialManager social)
+    {
         social.androidIAPID = "com.sm.popthelock.removeads";
         social.androidLeaderboard = "leaderboard_highest_level";
         social.androidAchievements = new[] { "achievement_level_10", "achievement_level_20", "achievement_level_30", "achievement_level_40", "achievement_level_50" };
